The label menu shortens long label names when it opens, and the full name then cannot be seen anywhere in the menu. Two labels that begin the same way look identical, so the user has to guess which one to click. Labels that spill over into the "more" submenu are not shortened at all, so one long name can stretch that submenu.

Label names should be shortened the same way in both places, and hovering over a shortened label should show its full name, however often the menu is opened. Labels shown in full need no hint, and the fixed entries should stay as they are.

The label menu is filled from a list of FileLabel objects. Each item gets LabelName as both Text and Name, and the FileLabel itself as Tag. Nothing is shortened at that point. The shortening happens in menu_label_Opened, which walks menu_label.Items, passes every Text through Util.StringTruncat with 8 and "...", and writes the result back. From then on the visible caption is the short one, and no tooltip is set next to it.

The need follows from that. Take two labels, "Quarterly report drafts" and "Quarterly report finals". Both differ only near the end, so after StringTruncat both probably read "Quarterl...". The user sees two identical rows, and the only way to tell them apart is to click one and see what happens. The click handler works from Tag, so the program knows exactly which label each row is; only the person in front of it does not.

The second half of the problem is the overflow. Only the first menulableCount labels, which is 6, go directly into the menu, and the rest move under action_more. The loop in menu_label_Opened covers menu_label.Items and nothing below it, so a seventh label with a very long name keeps its full caption and widens the submenu accordingly. The same name is therefore shown in two different ways depending only on its position in the list. I want one rule for both levels, and once the tooltip exists, shortening the overflow costs the user no information.

The simplest idea is to set ToolTipText to the label name while the items are being built. That would put a hint on every label, including a short one such as "Work", where the tooltip just repeats the caption. I prefer to show it only when something was actually cut off, and that is known only after StringTruncat has run. So the decision belongs where the shortening is done. I also do not want to reproduce StringTruncat's length rule in this class, because I am not certain how it counts characters, and comparing its result with its input answers the question without knowing.

That comparison needs the real full name as its starting point. Today the second opening feeds the already shortened "Quarterl..." back into StringTruncat. If I compared against Text, the first opening would see a difference and set the tooltip, while the second would probably see "Quarterl..." on both sides and clear it again. Name already holds the complete label name and is never overwritten by the shortening, so I start from Name each time. Every opening then computes the same caption and the same tooltip.

Name is only meaningful for labels, though. The fixed entries in the same menu carry their control names there, so reading Name for them would put an identifier on screen. Labels have to be told apart first, and the Tag does that: ResetLabelPopmenu stores the FileLabel in it, so testing whether Tag is a FileLabel is enough. Everything else keeps the present treatment, which is to shorten its own Text in place with the same limit and ending, and gets no tooltip.

To apply one rule to both levels I put the loop into a private method, ShortenMenuItems, that takes a ToolStripItemCollection, and menu_label_Opened calls it for menu_label.Items and for action_more.DropDownItems. Doing both when the parent menu opens is early enough, since the submenu is reached through that menu. If there are no overflow labels the second collection is simply empty. The 8 and the "..." are now needed for labels and for the other entries alike, so they become named constants beside menulableCount.

Tooltips on a ToolStrip can be switched off as a whole through ShowItemToolTips. Drop-down menus have it on by default, but the hint is now the only place where a cut name can be read, so the constructor states it explicitly for menu_label and for the drop-down of action_more. This has to follow InitializeComponent, because the menu objects do not exist before it.

With the new lines, "Quarterly report drafts" still probably shows as "Quarterl..." in the main menu, but hovering gives the full text, on the first opening and on the tenth. The same name in the overflow goes from its full width to the short caption with the same hint. "Work" should come back from StringTruncat unchanged, so its ToolTipText is set to null and no hint appears. What a click receives is untouched, because Tag is only read.

A test should build the menu with more than 6 labels, at least one long name on each level, raise the opening twice and check captions and tooltips after each. It should also check that a short label has no tooltip, that a fixed entry has the same text as before and no tooltip, and that Tag still holds the original FileLabel. MainMenubar holds this control as menuCloudCenter and exposes it through MenuCloudCenter; no public member changes, so that use needs no adjustment.

@@ -25,6 +25,14 @@
         /// </summary>
         private const int menulableCount = 6;
         /// <summary>
+        /// Length passed to Util.StringTruncat for every text shown in the label menu.
+        /// </summary>
+        private const int labelTextLength = 8;
+        /// <summary>
+        /// Ending passed to Util.StringTruncat to mark a text that was cut off.
+        /// </summary>
+        private const string labelTextEnding = "...";
+        /// <summary>
         /// Exposes the upload button to other classes; assigning it only replaces the field and
         /// does not change which control sits in flowLayoutPanel1.
         /// </summary>
@@ -45,6 +53,10 @@
             // exist once this has run.
             InitializeComponent();
             AddListener();
+            // A shortened label can only be read in full through its tooltip, so tooltips have to
+            // be on for the label menu and for the overflow under action_more.
+            menu_label.ShowItemToolTips = true;
+            action_more.DropDown.ShowItemToolTips = true;
         }
         /// <summary>
         /// Walks flowLayoutPanel1.Controls in the order InitializeComponent added them: upload,
@@ -485,9 +497,11 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem();
                 item.Text = label.LabelName;
+                // Text is shortened when the menu opens; Name keeps the full label name, which
+                // ShortenMenuItems starts from every time.
                 item.Name = label.LabelName;
                 // The FileLabel itself is kept in Tag so userLabelItem_Click can pass it to
-                // DoAction.
+                // DoAction. It also tells ShortenMenuItems that this item is a label.
                 item.Tag = label;
                 item.Click += userLabelItem_Click;
                 if (countLabel < menulableCount)
@@ -641,15 +655,36 @@
 
         
         /// <summary>
-        /// Passes each item's text, the fixed entries included, through Util.StringTruncat with 8
-        /// and "...". The result replaces Text, so the shortening persists across openings, while
-        /// the Name of each label item keeps the full label name.
+        /// Shortens the texts of the label menu and of the overflow labels under action_more, so
+        /// that a label looks the same on both levels.
         /// </summary>
         private void menu_label_Opened(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.menu_label.Items.Count; i++)
-            {
-                menu_label.Items[i].Text = Util.StringTruncat(menu_label.Items[i].Text, 8,"...");
+            ShortenMenuItems(menu_label.Items);
+            ShortenMenuItems(action_more.DropDownItems);
+        }
+
+        /// <summary>
+        /// Passes each item's text through Util.StringTruncat. A label is always shortened from
+        /// the full name in Name, and gets that name as its tooltip when something was cut off.
+        /// Any other entry only has its own Text shortened in place.
+        /// </summary>
+        private void ShortenMenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag is FileLabel)
+                {
+                    string fullName = item.Name;
+                    string shownName = Util.StringTruncat(fullName, labelTextLength, labelTextEnding);
+                    item.Text = shownName;
+                    // A label that is shown in full needs no tooltip.
+                    item.ToolTipText = string.Equals(shownName, fullName) ? null : fullName;
+                }
+                else
+                {
+                    item.Text = Util.StringTruncat(item.Text, labelTextLength, labelTextEnding);
+                }
             }
         }
 
